The PDF offer import parks its detected items on disk between upload and approval, but the two steps each spell out for themselves where that data lives and how it is stored, and the "import not found" error is written twice within approval. If one side changes without the other, a fresh upload can no longer be approved. Please tidy this so that the location, the format and the error each have a single definition and both steps read as plain import logic. Nothing may change for callers: same files, same JSON, same messages, same order of checks.

The upload step and the approval step are two halves of one conversation held through a file. Upload serialises the detected candidates to `candidates.json` inside the import's folder, and `ApplyAsync` later reads that file back with the same `Json` options. That agreement is the heart of this service, yet nothing in the code states it. It exists only because two methods happen to build the same path and pass the same options.

The two spellings are not even alike. Upload computes `folder` from `paths.ImportsRoot` and `id`, then appends the file name. Approval combines `paths.ImportsRoot`, `Path.GetFileName(importId)` and the file name in one call. They meet at the same place for an ordinary id, but a reader has to work that out. Somebody who renames the file or adds a subfolder on one side gets code that still compiles, and every new draft then ends in "Nie znaleziono importu." at approval. The same message is also written out twice in `ApplyAsync`, once for the missing file and once for the missing database row, although both mean the same thing to the user.

I want the storage agreement in one spot: `ImportFolder` and `CandidatesPath` for the location, and `SaveCandidatesAsync` next to `LoadCandidatesAsync` for the format. With writer and reader side by side, a change to one is hard to make without seeing the other. `ImportNotFound` builds the shared exception, and the `throw` stays at each call site, so the compiler still sees the null-coalescing branch as one that never returns.

A smaller option is a constant for the file name alone. That removes the repeated literal but leaves the folder rule and the serialiser calls in two versions, which is the larger part of the problem. Going the other way, a separate store class would mean a new type and probably a new registration for two short methods with one user. Private members fit the size of the thing. I also leave `source.pdf` where it is, because upload is the only place in this flow that builds that path, and it keeps using `folder` for it.

The one expression that differs between the sides is `Path.GetFileName`. I keep it in the shared folder helper, so approval resolves ids exactly as it does now, and upload passes its generated id through it as well. For an id without directory separators that call returns its input. `Ids.Import()` probably never yields a separator, since the result is used as a single folder name, but that is worth a quick check. If it did, the present approval step would already look in a different folder from the one upload created.

Take an import id of `imp-7`. Today upload writes to `imp-7/candidates.json` under the imports root, and approval looks for `imp-7/candidates.json` under the same root. With the helpers both calls go through `CandidatesPath("imp-7")` and give that same path. For `x/imp-7`, approval today reduces the id to `imp-7` for the file lookup and then queries the database with the full `x/imp-7`. The helper gives the same reduced path, and the query still receives the untouched `importId`, so a missing row still ends in the same not-found exception.

Order matters in `ApplyAsync` and I keep it. The file check and the read come before the database context and the transaction are opened, so an unknown import still fails without touching the database. The `Draft` status check still follows the row lookup. The deserialised list keeps its null-forgiving operator, so an odd file holding a bare `null` behaves as it does now. The saved list has the same static type and options, so drafts already on disk remain readable. The upload and approval endpoints call `UploadAsync` and `ApplyAsync` with signatures that do not move.

Since this is a pure restructuring, a test should pin the behaviour around the seam. An upload followed by approval of its returned id should find the candidates. An approval for an id with no folder should raise `EntityNotFoundException` with "Nie znaleziono importu.", and so should one where the file exists but the row does not. A check that the file is still called `candidates.json` in the import's folder would protect drafts that wait for approval across an upgrade.

@@ -37,7 +37,7 @@
         }
 
         var id = Ids.Import();
-        var folder = Path.Combine(paths.ImportsRoot, id);
+        var folder = ImportFolder(id);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "source.pdf");
         await File.WriteAllBytesAsync(path, content, cancellationToken);
@@ -58,8 +58,7 @@
         }
 
         var candidates = await CandidatesAsync(text, cancellationToken);
-        await File.WriteAllTextAsync(
-            Path.Combine(folder, "candidates.json"), JsonSerializer.Serialize(candidates, Json), cancellationToken);
+        await SaveCandidatesAsync(id, candidates, cancellationToken);
         var messages = new List<string>(text.Warnings);
         if (candidates.Count == 0)
         {
@@ -76,19 +75,12 @@
     public async Task<CatalogImportSummary> ApplyAsync(
         string importId, IReadOnlyList<PdfApproval> approvals, CancellationToken cancellationToken)
     {
-        var path = Path.Combine(paths.ImportsRoot, Path.GetFileName(importId), "candidates.json");
-        if (!File.Exists(path))
-        {
-            throw new EntityNotFoundException("Nie znaleziono importu.");
-        }
-
-        var candidates = JsonSerializer.Deserialize<List<PdfCandidate>>(
-            await File.ReadAllTextAsync(path, cancellationToken), Json)!;
+        var candidates = await LoadCandidatesAsync(importId, cancellationToken);
 
         await using var db = await factory.CreateDbContextAsync(cancellationToken);
         await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
         var entry = await db.CatalogImports.FirstOrDefaultAsync(i => i.Id == importId, cancellationToken)
-            ?? throw new EntityNotFoundException("Nie znaleziono importu.");
+            ?? throw ImportNotFound();
         if (entry.Status != CatalogImportStatus.Draft)
         {
             throw new ConcurrencyConflictException("Ten import został już zatwierdzony.");
@@ -129,6 +121,31 @@
 
         return CatalogImportService.Summary(entry);
     }
+
+    /// <summary>Folder importu: plik źródłowy i wykryte pozycje.</summary>
+    private string ImportFolder(string importId) =>
+        Path.Combine(paths.ImportsRoot, Path.GetFileName(importId));
+
+    private string CandidatesPath(string importId) => Path.Combine(ImportFolder(importId), "candidates.json");
+
+    /// <summary>Odkłada wykryte pozycje w folderze importu do czasu zatwierdzenia.</summary>
+    private Task SaveCandidatesAsync(string importId, List<PdfCandidate> candidates, CancellationToken cancellationToken) =>
+        File.WriteAllTextAsync(CandidatesPath(importId), JsonSerializer.Serialize(candidates, Json), cancellationToken);
+
+    /// <summary>Odczytuje pozycje odłożone przy wgraniu pliku; brak pliku oznacza nieznany import.</summary>
+    private async Task<List<PdfCandidate>> LoadCandidatesAsync(string importId, CancellationToken cancellationToken)
+    {
+        var path = CandidatesPath(importId);
+        if (!File.Exists(path))
+        {
+            throw ImportNotFound();
+        }
+
+        return JsonSerializer.Deserialize<List<PdfCandidate>>(
+            await File.ReadAllTextAsync(path, cancellationToken), Json)!;
+    }
+
+    private static EntityNotFoundException ImportNotFound() => new("Nie znaleziono importu.");
 
     private async Task<List<PdfCandidate>> CandidatesAsync(DocumentText text, CancellationToken cancellationToken)
     {
